Completion in the command line editor treats the whole line as one command. Someone typing a second command after `&&`, `|` or a semicolon gets file names instead of executables from PATH. If the line began with `cd`, every later argument is limited to directories, so files cannot be completed for the next command. A leading space also stops the first word from being completed as a command.

Completion should follow the command the caret is actually in, wherever on the line that command starts. Semicolons should count only in terminals with backslash escapes, and an escaped semicolon must stay an ordinary argument. Single-command lines without leading spaces should complete as they do now.

The lookup flags rest on two assumptions about position. A token counts as a command name only when `chunk.index == 0`, and the directory-only mode switches on when the first token of the whole line is `cd`. Both hold for a line with a single command that starts at column zero. Neither holds once the line chains commands, which is an ordinary thing to type in a terminal.

Take `cd src && cat ma` with the caret at the end. The token being completed is `ma` at index 14, so the command name condition is false, which is right. The first token is `cd`, though, so `DirectoriesOnly` is set and the slash trigger is added. A file such as `main.c` should then be missing from the results, and typing a slash commits a selection, all because of a `cd` that has already finished. Conversely, `make && cd sr` gets no directory filter, because the first token there is `make`.

The other half shows with `make && gc`. The token `gc` starts at index 8, so the comparison with zero fails and neither `SearchInPATH` nor `ExecutableOnly` is set. The lookup then presumably offers whatever matches in the current directory, when the user wants a compiler from PATH. A plain leading space has the same effect: in ` gcc` the token starts at index 1 and is no longer seen as a command.

What both conditions really need is the command that owns the token being completed. If I walk the parsed tokens up to that token, remember the first one, and forget it whenever a token ends a command, then whatever is remembered at the end is the owner. If nothing is remembered, the token itself starts a command. One walk answers both questions, so the two conditions cannot disagree about where a command begins. I do it before the lookup starts, next to the other values prepared for it, and the task only reads the resulting locals.

With that, `cd src && cat ma` remembers `cd`, passes over `src`, forgets at `&&`, remembers `cat`, and stops at index 14. The owner is `cat`, so no directory filter and no slash trigger apply. For `make && gc` the walk forgets `make` at `&&` and stops at index 8 with nothing remembered, so `gc` gets `SearchInPATH` and `ExecutableOnly`. The check of `_HideWindowsExecutableExtensions` sits under the same condition, so that setting reaches later commands too.

I considered cutting the raw line at separators and handing only the last piece to the rest of the method. That would shift every offset, and the committer is built from the full line, the caret and the chunk. It would also need its own understanding of quotes. Working on the tokens the splitter already produced avoids both problems. The price is that an operator glued to its neighbours, as in `make&&gc`, is probably one token and is still not recognised; that belongs to the splitter and I leave it alone.

The separators need some care. `&&`, `||`, `|` and `&` as whole tokens end a command in both families of shell. A semicolon is different: it usually sits at the end of the previous word, as in `cd src; ls`, and it is not a command separator in the Windows command prompt. So I accept a trailing semicolon only when the lookup supports escaped slashes, which is the one hint about the shell family at hand. A token ending in `\;` is the usual terminator for `find -exec` and must stay an argument. Tokens probably keep their quotes and backslashes, since the popup passes its search text through `UnescapeToken`, so a quoted `"&&"` should not match either. That is worth confirming against the splitter.

For a single command at column zero the flags come out the same. On an empty line the walk finds nothing, so the empty token is still a command name. With `cd ` and the caret after the space, the owner is `cd` and directories are still the only offer. When the caret is on the word `cd` itself there is no owner, so I fall back to the token's own text, and it still gets the directory flag as it does today. That combination with `ExecutableOnly` looks odd, but it is a separate question and I keep it as is.

The committer needs no change. It is constructed with the same arguments, and the popup, which strips `SubdirPrefix` from its search text and commits through the same object, has nothing new to handle. The directory part keeps its meaning as well: a token such as `./bu` after `&&` still fails the `SubdirPrefix == null` test and is not searched on PATH.

Tests should use a fake lookup that records the request flags. The cases to pin down are `cd src && cat ma` with no flags, `make && gc` with the PATH search, `make && cd sr` with directories only, and ` gcc` with its leading space as a command. `cd src; ls` with the caret at the end should give a command name when escapes are supported and an argument of `cd` when they are not. Finally, a word after `\;` should still be an argument, and plain `cd sr` should keep its present flags.

@@ -12,6 +12,7 @@
 using ZalmeZa.Documents;
 using ZalmeZa.Editor.Coordinates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GardaTec.Terminal
@@ -74,6 +75,12 @@
 					break;
 				}
 
+			// The token either starts a command or is an argument of one. In "cd src && cat ma",
+			// "ma" belongs to "cat", not to the "cd" that opens the line.
+			var owningCommand = FindOwningCommand(chunks, chunk.index, _Lookup.SupportsEscapedSlashes);
+			var isCommandName = owningCommand == null;
+			var commandName = (owningCommand ?? chunk).parsedToken;
+
 			var comparison = _Lookup.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			var committer = new CommandLineSuggestionCommitter(line, pos, chunk, _Document, _Lookup.SupportsEscapedSlashes);
 
@@ -87,9 +94,9 @@
 				{
 					var flags = TerminalLookupFlags.None;
 					var triggers = TerminalCommitTriggers.None;
-					// The first token with no directory part is treated as a command name, so
-					// executables are searched on PATH.
-					if (chunk.index == 0 && committer.SubdirPrefix == null)
+					// The first token of each command, if it has no directory part, is treated as
+					// a command name, so executables are searched on PATH.
+					if (isCommandName && committer.SubdirPrefix == null)
 					{
 						flags |= TerminalLookupFlags.SearchInPATH | TerminalLookupFlags.ExecutableOnly;
 						if (_HideWindowsExecutableExtensions)
@@ -110,9 +117,9 @@
 						flags &= ~TerminalLookupFlags.SearchInPATH;
 					}
 
-					// After cd, only directories are offered, and typing a slash commits the
-					// selection.
-					if (chunks.FirstOrDefault().parsedToken == "cd")
+					// Within a cd command, only directories are offered, and typing a slash commits
+					// the selection. A cd that ended earlier on the line does not count.
+					if (commandName == "cd")
 					{
 						flags |= TerminalLookupFlags.DirectoriesOnly;
 						triggers |= TerminalCommitTriggers.Slash;
@@ -164,6 +171,45 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Returns the first token of the command that the token at the given index is an argument
+		/// of. Returns null if the token at that index starts a command itself.
+		/// </summary>
+		static KeyValueSplitter.CommandChunk? FindOwningCommand(IEnumerable<KeyValueSplitter.CommandChunk> chunks, int index, bool supportsEscapedSlashes)
+		{
+			KeyValueSplitter.CommandChunk? command = null;
+			foreach (var ch in chunks)
+			{
+				if (ch.index >= index)
+					break;
+
+				if (EndsCommand(ch.parsedToken, supportsEscapedSlashes))
+					command = null;
+				else if (command == null)
+					command = ch;
+			}
+			return command;
+		}
+
+		static bool EndsCommand(string token, bool supportsEscapedSlashes)
+		{
+			switch (token)
+			{
+				case "&&":
+				case "||":
+				case "|":
+				case "&":
+					return true;
+			}
+
+			// A semicolon is usually attached to the previous word, as in "cd src; ls". It does not
+			// separate commands in the Windows command prompt, and "\;" is a plain argument, as in
+			// "find . -exec rm {} \;".
+			return supportsEscapedSlashes
+				&& token.EndsWith(";", StringComparison.Ordinal)
+				&& !token.EndsWith(@"\;", StringComparison.Ordinal);
+		}
+
 		public void DismissPopup() => _Popup?.DismissProgrammatically();
 	}
 
